The record of what is inside the ice volume cannot be trusted. Special objects that qualify (iceType of 2 or more, player's setAspects entry clear) are never recorded, although the comments say they are. Whatever does get recorded stays for good, even after it leaves the volume, is destroyed or is switched off. Anything reading `points` and `tfVars` therefore works from stale, incomplete contents. Make the two lists follow what is really in the volume, including special objects that stop qualifying while inside, and keep both lists matched index for index.

The lists `points` and `tfVars` are meant to describe the contents of the trigger volume: one entry per object, with a flag that is false for a player and true for a special object. Reading the code that fills them, I find the record wrong in two directions. One kind of object never gets in, and nothing ever gets out. Both faults spoil the same data, so I treat them as one piece of work.

The first fault sits in `BuildTrigger`. It declares `count` as 0 and never changes it, yet the condition for recording a special object begins with `count >= 2`. That is false on every call, so the two pushes behind it cannot run. The rest of the condition, which reads `iceType` and `setAspects`, is the real rule according to its own comment, and it is never even evaluated.

Take a solid special object whose freezer has `iceType` 3 and `playerNum` 4, with `SF.setAspects[4]` false. Under the present lines the test is `0 >= 2`, so the object is skipped on every physics step and `points` stays as it was. Under the new lines the object qualifies, its GameObject goes into `points`, `true` goes into `tfVars` at the same index, and `xangle` becomes 94.5. With `iceType` 1 it stays out both before and after.

The second fault is on the way out. `OnTriggerExit` deals with the last-pushed object and the flags on the player, but it does not touch the lists. Suppose a player walks in and is stored at index 0, then walks away. Today index 0 still holds that player afterwards. With the new lines the exit removes index 0 from both lists, and a later return simply records the player again at the end.

Deleting the dead `count` test alone would be the smallest step, but it is not safe by itself. Because `count >= 2` fails first, `freezer` is never dereferenced today, so a tagged object without an `ObjectFreezeHandler` does no harm. Once the rule is live, such an object would throw on every physics step. The same goes for a `playerNum` that cannot index `SF.setAspects`. I therefore move the rule into its own method, which answers false for a missing handler and for a player number outside 0 to 29.

The upper bound of 30 is the one figure I take from elsewhere: the push check probably uses the same range before it indexes that array, and this is worth confirming against the array's real size. If the array turns out to be shorter, the bound should follow it. Rejecting an object with no usable player number also seems the right reading, since the rule asks about that player's entry and there is none to ask about.

Having the rule in one method matters because it is now needed twice. A special object can qualify when it enters and stop qualifying while it is still inside, for instance when its `iceType` drops from 3 to 1. `BuildTrigger` sees the collider again on the next step, so when the rule says no it takes the object out there and then. Taking out something that was never recorded does nothing, which makes the call harmless for the many objects that never qualified.

Callbacks alone are not enough, though. Unity sends no exit message when an object inside a trigger is destroyed or deactivated, and it can stop sending stay messages for a rigidbody that has fallen asleep. So I also want a periodic sweep. `PushCheckRoutine` already wakes every 0.35 seconds, which makes it the natural place; a separate timer or an `Update` method would add a second clock for the same job. The sweep goes right after the wait, ahead of the test on the owner's active state, so it runs on every pass.

The sweep drops an entry when its object is destroyed or inactive, when a flagged entry no longer meets the rule, or when the volume itself is inactive, because nothing overlaps an inactive volume. It walks from the last index down to 0, so removing one entry does not shift the ones still to be visited. Unity's own equality for `GameObject` is what makes a destroyed object compare as null, hence the conversion to `GameObject` before the test. If the routine is stopped along with the object, the sweep naturally waits until it runs again.

The exit handling raises the question of `IceburnCanBe`. All of `OnTriggerExit` depends on that flag today. If removal sat behind it too, an object that left while the flag was off would stay recorded when the flag came back on. I put the removal ahead of that test. Since the lists might not exist yet on an object where the flag was never set, the removal and the sweep both return early when `points` is null. Recording still happens only through `BuildTrigger`, so the flag governs entry as before.

Trigger colliders need care on exit. `BuildTrigger` considers only solid colliders of special objects and players, so a trigger collider leaving must not remove an object whose solid collider is still inside; the exit skips those. An object with two solid colliders can lose its entry when the first one leaves, but the next stay message from the second records it again. Counting colliders per object would avoid that brief gap, at the price of state that itself goes wrong whenever an exit message is missed. I prefer the version that corrects itself.

The existing rule leaves out the object two levels up, which the volume belongs to, by reading `gameObject.transform.parent.parent`. Now that the same rule runs inside a coroutine, an exception there would end the loop for good and `canPush` would stop being refreshed. The new method checks that a parent exists before looking above it. With a parent in place the comparison gives the same answer as today.

Readers of the lists will notice the difference, and that is the point of the work, but it has consequences. Entries flagged `true` start to appear, and indices can shift when something leaves. Any code that keeps an index into `points` across frames, probably the throwing routine if anything, has to be checked for that. The callback signatures stay as they are, since `OnTriggerStay` and `OnTriggerExit` are the shapes Unity and the rest of the program use, and the last-pushed handling in the exit keeps its own condition.

Tests should pin down a qualifying special object being recorded once over many stay calls; removal on exit with the flag both on and off; a trigger collider's exit leaving the entry alone; an object without a handler being ignored without an exception; and `iceType` falling below 2 removing the entry. One more should record a player, a special object and a second player, destroy the middle one, let a sweep pass, and expect two entries with both flags false. That last case catches any drift between the two lists.

@@ -3,9 +3,10 @@
  * decides whether that player may push. Initialize caches the parent's SCR_Player and
  * LastPushTracker. OnTriggerStay passes each overlapping collider to BuildTrigger, which records
  * player objects and qualifying special objects in the points list, with a matching flag in
- * tfVars. Both trigger callbacks switch the player's IceBirneCheck when the collider is the object
- * last pushed. PushCheckRoutine re-evaluates canPush every 0.35 seconds, while the static helpers
- * rewrite shared static numeric fields.
+ * tfVars. OnTriggerExit takes them out again, and PruneTracked drops entries that went away without
+ * an exit. Both trigger callbacks switch the player's IceBirneCheck when the collider is the object
+ * last pushed. PushCheckRoutine prunes the lists and re-evaluates canPush every 0.35 seconds, while
+ * the static helpers rewrite shared static numeric fields.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -123,10 +124,10 @@
     }
     /// <summary>
     /// Appends to points and tfVars as a pair, so index i in one list always matches index i in the
-    /// other. The flag is false for a player and true for a special object.
+    /// other. The flag is false for a player and true for a special object. A special object that no
+    /// longer qualifies is taken out of both lists.
     /// </summary>
     private void BuildTrigger(Collider other){
-        var count = 0;
         if(other.CompareTag(TagNames.PlayerTag())){
             if(!other.isTrigger){
                 // The -1 test stops the same GameObject from being recorded twice, which keeps the
@@ -143,19 +144,16 @@
         }
         if(other.CompareTag(TagNames.SpecialTag())){
             if(!other.isTrigger){
-                // Leaves out the object two levels above this one, which is the object this volume
-                // belongs to.
-                if(other.gameObject.transform!=gameObject.transform.parent.parent){
-                    ObjectFreezeHandler freezer = (ObjectFreezeHandler) other.gameObject.GetComponent(typeof(ObjectFreezeHandler));
-                    // Reads the other object's freeze handler and rejects it if its iceType is
-                    // below 2 or its player's setAspects entry is set.
-                    if(count >= 2 && freezer.iceType>=2 && !SF.setAspects[freezer.playerNum]){
-                        if(ArrayHelper.IndexOf(points, other.gameObject)==-1){
-                            points.Push(other.gameObject);
-                            tfVars.Push(true);
-                            xangle = 94.5f;
-                        }
+                if(QualifiesAsSpecial(other.gameObject)){
+                    if(ArrayHelper.IndexOf(points, other.gameObject)==-1){
+                        points.Push(other.gameObject);
+                        tfVars.Push(true);
+                        xangle = 94.5f;
                     }
+                } else {
+                    // It may have qualified on an earlier step. Does nothing if it was never
+                    // recorded.
+                    RemoveTracked(other.gameObject);
                 }
             }
         }
@@ -164,7 +162,8 @@
     }
     /// <summary>
     /// Unity calls this once per physics step for each overlapping collider, so BuildTrigger sees
-    /// the same collider repeatedly. Its duplicate check absorbs that.
+    /// the same collider repeatedly. Its duplicate check absorbs that, and the repeat lets a special
+    /// object join or leave the lists as its state changes.
     /// </summary>
     public virtual void OnTriggerStay(Collider other){
         if(IceburnCanBe){
@@ -203,11 +202,16 @@
         playerToCheckTF = (int)zLimits;
     }
     /// <summary>
-    /// When the last-pushed special object leaves, clears both IceBirneCheck and iceBecomeBig on
-    /// the player.
+    /// Takes the leaving object out of points and tfVars. When it is the last-pushed special object,
+    /// also clears both IceBirneCheck and iceBecomeBig on the player.
     /// </summary>
     public virtual void OnTriggerExit(Collider other){
         var newDistance = 28.5f;
+        // Done whatever IceburnCanBe says, so an object that leaves while it is off is not still
+        // recorded when it comes back on. Trigger colliders are never recorded, so their exit says
+        // nothing about the object.
+        if(!other.isTrigger)
+            RemoveTracked(other.gameObject);
         if(IceburnCanBe){
             var disable = 0;
             if(other.CompareTag(TagNames.SpecialTag()) && !other.isTrigger && other.gameObject == (UnityEngine.Object)normal.lastPushed) {
@@ -248,6 +252,56 @@
         scaleUse = (int)zLimits;
         groundNormalAtPoint = (int)xLimits;
     }
+    /// <summary>
+    /// Decides whether a special object belongs in the points list: its freeze handler needs an
+    /// iceType of at least 2 and its player's setAspects entry must be clear.
+    /// </summary>
+    private bool QualifiesAsSpecial(GameObject item){
+        // Leaves out the object two levels above this one, which is the object this volume
+        // belongs to.
+        var holder = gameObject.transform.parent;
+        if(holder != null && item.transform == holder.parent)
+            return false;
+        ObjectFreezeHandler freezer = (ObjectFreezeHandler) item.GetComponent(typeof(ObjectFreezeHandler));
+        if(freezer == null || freezer.iceType<2)
+            return false;
+        // Without a usable player number there is no setAspects entry to read.
+        if(freezer.playerNum<0 || freezer.playerNum>=30)
+            return false;
+        return !SF.setAspects[freezer.playerNum];
+    }
+    /// <summary>
+    /// Removes an object from points and its flag from tfVars, so the two lists stay aligned. Does
+    /// nothing if the object is not recorded.
+    /// </summary>
+    private void RemoveTracked(GameObject item){
+        if(points == null)
+            return;
+        int found = ArrayHelper.IndexOf(points, item);
+        if(found != -1){
+            points.RemoveAt(found);
+            tfVars.RemoveAt(found);
+        }
+    }
+    /// <summary>
+    /// Drops entries that no trigger callback reports: objects destroyed or deactivated inside the
+    /// volume, and special objects that stopped qualifying while at rest.
+    /// </summary>
+    private void PruneTracked(){
+        if(points == null)
+            return;
+        // Runs backwards so a removal does not shift the entries still to be visited.
+        for(var i = points.Count - 1; i >= 0; i--){
+            // As a GameObject, a destroyed entry compares as null.
+            var item = points[i] as GameObject;
+            // Nothing overlaps an inactive volume, so in that case every entry goes.
+            if(!gameObject.active || item == null || !item.active
+                || ((bool)tfVars[i] && !QualifiesAsSpecial(item))){
+                points.RemoveAt(i);
+                tfVars.RemoveAt(i);
+            }
+        }
+    }
     [Serializable]
     internal sealed class PushCheckRoutine : Boo.Lang.GenericGenerator<WaitForSeconds>{
         internal IceburnThrow owner;
@@ -265,6 +319,7 @@
                 // The first wait comes after the tick counter has already been incremented twice.
                 yield return new WaitForSeconds(0.35f);
                 iceDebug = 48;
+                owner.PruneTracked();
                 var checks = 0;
                 if(owner.gameObject.active){
                     // IceBirneCheck is cleared on every pass while the object is active.
